Every aircraft of one weight class flies and taxis identically. Flying speed, taxi speed, runway distance, z value, light ranges, service value and look-ahead and look-back counts are fixed in code and overwritten whenever an aircraft is initialised, so a slow turboprop and a fast jet of medium size cannot differ, and a large helicopter flies at airliner speed. Designers need to set any of these values for a single aircraft type in the inspector. Whatever they leave at zero must keep today's value, existing aircraft must behave as before, and aircraft restored from a save must follow the same settings.

Initialize sets taxiSpeed to 10 for everyone and then switches on weightClass, writing eight more fields with literals. The only thing that varies within a class is isHelicopter, and it affects flyingSpeed alone. Two aircraft that share a weight class and that flag therefore end up with exactly the same numbers, however different they are in the data.

The fields that receive these numbers are public, which makes it look as if they can be tuned, but they cannot. flyingSpeed and lookAheadCount carry HideInInspector, and even if I removed that attribute, the next Initialize would overwrite whatever a designer typed. The cause is that one field serves both as the place for a setting and as the place for the derived result. I want those two roles apart: a separate, visible set of wishes as input, and the existing fields as output.

The existing fields have to stay where they are and keep their names. The acceleration system compares the current velocity with a flyingSpeed, and the light manager reads landingLightRange and taxiLightRange, as the comment above the switch says. So I leave the outputs alone and change only how they are filled. Readers of these fields need no change.

The smallest version would leave the switch untouched and overwrite fields after it. I prefer to have the switch fill a tuning object of the same type as the one designers fill in. Then there are two layers in one form, class first and aircraft type second, and a single method copies either of them onto the model. There is one rule about what counts as set, and adding a tenth value later means extending one type and one copy method, with no separate list of overrides to keep in step with the fields.

I also consider an all-or-nothing switch, where a type either uses its class or supplies all nine values. That is simpler to explain, but a designer who only wants a slower turboprop would have to copy eight class numbers, and later rebalancing of the class would pass that aircraft by. Partial overrides keep the link to the class for everything not mentioned.

Partial overrides need a way to say "not set". A toggle beside each value would be explicit but would double the inspector rows. Zero works instead, because none of the class literals is zero and zero is what an untouched serialized number holds. The cost is that nobody can ask for a zValue or serviceValue of exactly zero. I accept that; the field's comment and its header state that zero keeps the default, so it is at least not a surprise.

Negative numbers need a decision too. For speeds, distances, ranges, counts and serviceValue a negative has no sensible meaning, so only a value above zero is applied and a negative is ignored just like zero. zValue is the exception: the classes use -0.07, -0.08 and -0.09, so a "greater than zero" test would throw away the class values themselves. For zValue the test is "not zero", which lets both signs through.

Take a Medium aeroplane that should be slower, with its own flying speed set to 75. Under the present lines it gets flyingSpeed 90, runwayUseDistance 300 and a landingLightRange of 25, and nothing in the inspector can change that. Under the new lines the class layer writes the same numbers first, then the second layer replaces flyingSpeed with 75 and finds zeros elsewhere, so 300 and 25 stand and taxiSpeed remains 10.

Now take a Large aircraft with isHelicopter set. The Large case assigns 110 without looking at the flag, unlike Small and Medium, which give helicopters 20 and 30. That may be an oversight or may be deliberate, and changing it would alter existing aircraft, so I keep 110. The difference is that a designer can now give that one type a flying speed of 40 and gets 40, where today the result is always 110.

A weight class outside the three cases leaves the eight fields as they are today, while taxiSpeed still becomes 10. The new arrangement keeps that without a special branch: the tuning object starts out with all zeros, no case fills it, and copying it changes nothing. Anything the designer sets explicitly is still applied after that, which seems the right reading of an explicit setting.

Restored aircraft go through the same path, because RestoreAircraftFromSerializer ends by calling Initialize. I deliberately keep the tuning out of the saved object. It describes the type rather than the state of one aircraft, so the save format does not change, and a rebalanced type takes effect in old saves as well. One consequence is that a saved velocitySpeed can be higher than a newly lowered flyingSpeed; the acceleration code probably just treats such an aircraft as already at speed, but that still has to be checked.

Existing prefabs and models created in code must not notice anything. The new member has an initializer, so a model built with a plain object initializer, as the flight planning tests do, holds an empty set instead of null. Prefabs that lack the data should come up with the same empty set when Unity deserializes them. With every value at zero, the second layer does nothing and each field ends up with the number it has now. The timing stays too: tuning is still finished inside Initialize, so the lights can read their ranges afterwards.

Designers also need a sense of scale, since a zValue of -0.07 or a serviceValue of 0.04 is hard to guess. I put tooltips on the inputs that quote the class values in order of size. That repeats numbers that live in the switch, and the two can drift apart, so the comment above the switch asks for both to be updated together. I think the help is worth that small burden. A few comments become wrong or incomplete otherwise, namely the file header, the summary of Initialize and the one on restoring, and I bring them in line.

Tests should first pin the unchanged behaviour: all three classes, with and without the helicopter flag, and nothing set, giving today's nine values. Next come one single override that leaves the other eight alone, a negative speed that is ignored, a zValue override of either sign, and a taxi speed that survives Initialize. A restored model with an override should show the same value as a fresh one. Calling Initialize twice should give the same tuning both times, since each call applies the class before the type.

@@ -2,8 +2,9 @@
  * Holds one aircraft's data. Specifications and movement tuning set in the inspector are plain
  * fields, while saveable state lives in an AircraftModelSerialized that most properties read and
  * write straight through. Several setters clamp their input, and several getters turn stored
- * amounts into fractions from 0 to 1. Initialize derives the reference and the weight-class
- * tuning. RestoreAircraftFromSerializer swaps in saved state before calling Initialize, so the
+ * amounts into fractions from 0 to 1. Initialize derives the reference and the movement tuning:
+ * the weight class supplies the defaults and tuningOverrides replaces single values for one
+ * aircraft type. RestoreAircraftFromSerializer swaps in saved state before calling Initialize, so the
  * saved referenceID is kept. SetAircraftForSerializer copies the transform, type, speed and
  * reference into the serialized object before saving.
  */
@@ -24,6 +25,15 @@
 	public bool isHelicopter;
 	public Enums.AircraftEngineType aircraftEngineType;
 	public Enums.ThreeStepScale weightClass;
+
+	/// <summary>
+	/// Values for this aircraft type that replace the defaults of its weight class. Anything left
+	/// at 0 keeps the default, so a type only lists what makes it different. Read by Initialize;
+	/// later changes have no effect until it runs again.
+	/// </summary>
+	[Space]
+	[Header("Tuning overrides (0 keeps the default)")]
+	public AircraftMovementTuning tuningOverrides = new AircraftMovementTuning();
 
 	[Space]
 	public Enums.FlightType operatingType = Enums.FlightType.Commercial;
@@ -129,6 +139,8 @@
 	public bool shouldBeVisible = true;
 	[Space]
 	[Header("Aircraft movement")]
+	// The hidden fields below are results, not settings: Initialize fills them from the weight
+	// class and tuningOverrides. To tune an aircraft type, set tuningOverrides instead.
 	[HideInInspector]
 	public float flyingSpeed; 
 	[HideInInspector]
@@ -151,6 +163,7 @@
 	public bool spawnFromSerializable;
 	public Reference reference;
 
+	// Also filled by Initialize from the weight class and tuningOverrides.
 	[HideInInspector]
 	public int lookAheadCount;
 	[HideInInspector]
@@ -161,7 +174,7 @@
 	/// <summary>
 	/// A fresh aircraft gets a new Reference and full ServiceCondition, while a restored one
 	/// rebuilds its Reference from the saved ID and keeps its saved condition. regNbr, isFlying and
-	/// taxiSpeed are reset in both cases; regNbr is not among the saved fields, so it is
+	/// the movement tuning are reset in both cases; regNbr is not among the saved fields, so it is
 	/// regenerated.
 	/// </summary>
 	public void Initialize() {
@@ -176,45 +189,86 @@
 		// 1000 and 9999.
 		regNbr = LocalizationManager.GetLocalizedValue("AircraftModel.cs.key.5") + Utils.RandomRangeI(1000f, 9999f);
 		isFlying = true;
+		ApplyMovementTuning();
+	}
+
+	/// <summary>
+	/// Fills the movement, light and service fields in two layers: first the defaults of the weight
+	/// class, then whatever tuningOverrides sets for this aircraft type.
+	/// AircraftLightManager.InitializeLights reads landingLightRange and taxiLightRange, so this has
+	/// to run before it.
+	/// </summary>
+	private void ApplyMovementTuning() {
+		// The default taxi speed is the same for every weight class.
 		taxiSpeed = 10f;
 
+		ApplyTuning(GetWeightClassTuning());
+		ApplyTuning(tuningOverrides);
+	}
+
+	/// <summary>
+	/// Returns the defaults for the current weightClass. taxiSpeed is left unset because it does not
+	/// depend on the class.
+	/// </summary>
+	private AircraftMovementTuning GetWeightClassTuning() {
+		AircraftMovementTuning tuning = new AircraftMovementTuning();
+
 		// Heavier classes get longer look-ahead and look-back windows, a longer runway distance,
-		// longer light ranges and a lower serviceValue. AircraftLightManager.InitializeLights
-		// reads landingLightRange and taxiLightRange, so this has to run before it. A class
-		// outside these three cases leaves the fields unchanged. Large aircraft use 110 for
-		// flyingSpeed even when isHelicopter is set.
+		// longer light ranges and a lower serviceValue. A class outside these three cases sets
+		// nothing, which leaves the aircraft's fields unchanged. Large aircraft use 110 for
+		// flyingSpeed even when isHelicopter is set. The tooltips in AircraftMovementTuning quote
+		// these numbers, so update both together.
 		switch (weightClass) {
 			case Enums.ThreeStepScale.Small:
-				lookAheadCount = 5;
-				lookBackCount = 5;
-				zValue = -0.07f;
-				landingLightRange = 15f;
-				taxiLightRange = 10f;
-				runwayUseDistance = 175f;
-				flyingSpeed = (isHelicopter) ? 20f : 70f;
-				serviceValue = 0.05f;
+				tuning.lookAheadCount = 5;
+				tuning.lookBackCount = 5;
+				tuning.zValue = -0.07f;
+				tuning.landingLightRange = 15f;
+				tuning.taxiLightRange = 10f;
+				tuning.runwayUseDistance = 175f;
+				tuning.flyingSpeed = (isHelicopter) ? 20f : 70f;
+				tuning.serviceValue = 0.05f;
 				break;
 			case Enums.ThreeStepScale.Medium:
-				lookAheadCount = 7;
-				lookBackCount = 6;
-				zValue = -0.08f;
-				landingLightRange = 25f;
-				taxiLightRange = 20f;
-				runwayUseDistance = 300f;
-				flyingSpeed = (isHelicopter) ? 30f : 90f;
-				serviceValue = 0.04f;
+				tuning.lookAheadCount = 7;
+				tuning.lookBackCount = 6;
+				tuning.zValue = -0.08f;
+				tuning.landingLightRange = 25f;
+				tuning.taxiLightRange = 20f;
+				tuning.runwayUseDistance = 300f;
+				tuning.flyingSpeed = (isHelicopter) ? 30f : 90f;
+				tuning.serviceValue = 0.04f;
 				break;
 			case Enums.ThreeStepScale.Large:
-				lookAheadCount = 8;
-				lookBackCount = 8;
-				zValue = -0.09f;
-				landingLightRange = 40f;
-				taxiLightRange = 30f;
-				runwayUseDistance = 450f;
-				flyingSpeed = 110f;
-				serviceValue = 0.025f;
+				tuning.lookAheadCount = 8;
+				tuning.lookBackCount = 8;
+				tuning.zValue = -0.09f;
+				tuning.landingLightRange = 40f;
+				tuning.taxiLightRange = 30f;
+				tuning.runwayUseDistance = 450f;
+				tuning.flyingSpeed = 110f;
+				tuning.serviceValue = 0.025f;
 				break;
 		}
+
+		return tuning;
+	}
+
+	/// <summary>
+	/// Copies the values that are set in tuning and keeps the current value for the rest. Only
+	/// numbers above 0 count as set, except for zValue, which is normally negative and counts as
+	/// set whenever it is not 0.
+	/// </summary>
+	private void ApplyTuning(AircraftMovementTuning tuning) {
+		flyingSpeed = (tuning.flyingSpeed > 0f) ? tuning.flyingSpeed : flyingSpeed;
+		taxiSpeed = (tuning.taxiSpeed > 0f) ? tuning.taxiSpeed : taxiSpeed;
+		runwayUseDistance = (tuning.runwayUseDistance > 0f) ? tuning.runwayUseDistance : runwayUseDistance;
+		zValue = (tuning.zValue != 0f) ? tuning.zValue : zValue;
+		landingLightRange = (tuning.landingLightRange > 0f) ? tuning.landingLightRange : landingLightRange;
+		taxiLightRange = (tuning.taxiLightRange > 0f) ? tuning.taxiLightRange : taxiLightRange;
+		serviceValue = (tuning.serviceValue > 0f) ? tuning.serviceValue : serviceValue;
+		lookAheadCount = (tuning.lookAheadCount > 0) ? tuning.lookAheadCount : lookAheadCount;
+		lookBackCount = (tuning.lookBackCount > 0) ? tuning.lookBackCount : lookBackCount;
 	}
 
 	/// <summary>
@@ -259,7 +313,8 @@
 
 	/// <summary>
 	/// Order matters: modelSerialized and spawnFromSerializable must be set before Initialize so
-	/// that it reuses the saved reference ID.
+	/// that it reuses the saved reference ID. Movement tuning is not saved; Initialize derives it
+	/// again from the weight class and tuningOverrides, so changed tuning also reaches old saves.
 	/// </summary>
 	public void RestoreAircraftFromSerializer(AircraftModelSerialized model, Transform aircraftTransform) {
 		modelSerialized = model;
@@ -309,6 +364,44 @@
 	public int targetIndex;
 }
 
+/// <summary>
+/// A set of movement, light and service values for an aircraft. It may be partial: a value of 0
+/// means not set. AircraftModel uses it both for the weight-class defaults and for the overrides of
+/// a single aircraft type. The tooltips list the defaults in the order small, medium, large.
+/// </summary>
+[Serializable]
+public class AircraftMovementTuning {
+	[Tooltip("Defaults: 70, 90, 110. Helicopters: 20, 30, 110. 0 keeps the default.")]
+	public float flyingSpeed;
+
+	[Tooltip("Default: 10 for every weight class. 0 keeps the default.")]
+	public float taxiSpeed;
+
+	[Tooltip("Defaults: 175, 300, 450. 0 keeps the default.")]
+	public float runwayUseDistance;
+
+	/// <summary>
+	/// The only value here that may be negative.
+	/// </summary>
+	[Tooltip("Defaults: -0.07, -0.08, -0.09. 0 keeps the default.")]
+	public float zValue;
+
+	[Tooltip("Defaults: 15, 25, 40. 0 keeps the default.")]
+	public float landingLightRange;
+
+	[Tooltip("Defaults: 10, 20, 30. 0 keeps the default.")]
+	public float taxiLightRange;
+
+	[Tooltip("Defaults: 0.05, 0.04, 0.025. 0 keeps the default.")]
+	public float serviceValue;
+
+	[Tooltip("Defaults: 5, 7, 8. 0 keeps the default.")]
+	public int lookAheadCount;
+
+	[Tooltip("Defaults: 5, 6, 8. 0 keeps the default.")]
+	public int lookBackCount;
+}
+
 public class VelocitySpeed {
 	public float CurrentVelocitySpeed { get; set; }
 }
